Setting the embedding flags on a font does not notify change handlers consistently. On an initialized, accessible font, turning embedding off or turning subsetting on runs them more than once, the first time before the flags have settled. On any other font, turning subsetting off never runs them. Each assignment to IsEmbedded or IsSubset should notify handlers exactly once, after both flags hold their final values.

The two setters call each other, and each one raises closeEvent on its own account. When IsEmbedded is set to false, it first assigns IsSubset = false. On an initialized, accessible font that nested assignment calls Flush, rereads both flags and runs the handlers, and only then does the outer setter reach SetDirty(false) and run them again. IsSubset = true has the same shape: the handlers run after Reset, and then the trailing IsEmbedded = true runs them a second time. In the other branch the fault is reversed, because IsSubset = false only stores the field and tells nobody.

The early call matters more than the wasted one. Take an initialized, accessible font that is an embedded subset, and set IsEmbedded = false. Today the handlers first run when Flush has been called but SetDirty(false) has not, so a handler that reads IsEmbedded probably still gets true. They then run again with the final value. With the new lines, Flush and SetDirty(false) both happen first, and the handlers run once. For a font that is not initialized, IsSubset = false gives zero notifications today and one afterwards. The font collection reads both IsEmbedded and IsSubset to set up font resources, so a half-applied pair is a poor thing to announce.

I considered a flag that suppresses the event during the nested assignment, but that adds state which has to be restored if the program throws. It is simpler to stop IsEmbedded from going through the IsSubset setter. It can clear the subset itself, with Flush and a reread of isSubset in the program branch, and with a plain field store in the other. The dependency then runs one way only: IsSubset delegates to IsEmbedded when a subset remains, and that setter notifies. When no subset remains, IsSubset raises the event itself.

One case changes slightly at the program level. If the program still reports a subset after Flush, the nested setter currently assigns IsEmbedded = true, so SetDirty(true) is called just before SetDirty(false). That contradictory request disappears, and only SetDirty(false) is sent. For IsSubset = false on such a program, the implied IsEmbedded = true still applies, and it supplies the single notification. An assignment that repeats the current value still raises the event, since handlers may rely on that and it is a separate question.

A test should count handler calls and record both flags inside the handler. On an initialized, accessible font, IsEmbedded = false and IsSubset = true should each give one call, and the recorded flags should equal those read after the assignment. On an uninitialized font, IsSubset = false should give one call, while IsSubset = true and IsEmbedded = false should stay at one. It is also worth pinning that Flush still comes before SetDirty(false).

@@ -203,21 +203,27 @@
             get { return isEmbedded; }
             set
             {
-                // Turning embedding off first clears IsSubset, because the IsSubset setter sets
-                // IsEmbedded back to true whenever a subset remains.
-                if (!value)
-                    IsSubset = false;
-
                 // After Initialize and while accessible, the request goes to the program and the
                 // field takes whatever the program then reports, which may differ from value.
-                // Before that, the field simply takes value.
+                // Before that, the field simply takes value. Turning embedding off also clears the
+                // subset, directly rather than through the IsSubset setter, so that the handlers
+                // run only once and see both flags settled.
                 if (inited && isAccessible)
                 {
+                    if (!value)
+                    {
+                        GetProgram().Flush();
+                        isSubset = GetProgram().IsEmbedded();
+                    }
+
                     GetProgram().SetDirty(value);
                     isEmbedded = GetProgram().IsFontEmbedded();
                 }
                 else
                 {
+                    if (!value)
+                        isSubset = false;
+
                     isEmbedded = value;
                 }
 
@@ -252,8 +258,8 @@
             set
             {
                 // On an initialized, accessible font, true calls Reset and false calls Flush on
-                // the program; both flags are then reread from the program and the handlers run.
-                // Otherwise only the field is stored and no event is raised at this point.
+                // the program; both flags are then reread from the program.
+                // Otherwise only the field is stored. No event is raised at this point.
                 if (inited && isAccessible)
                 {
                     if (value)
@@ -263,23 +269,29 @@
 
                     isSubset = GetProgram().IsEmbedded();
                     isEmbedded = GetProgram().IsFontEmbedded();
+                }
+                else
+                {
+                    isSubset = value;
+                }
+
+                // A subset implies embedding. The flag is read back through the getter, which asks
+                // the program when initialized, and if it is true IsEmbedded is set, whose setter
+                // raises the handlers. Without a subset they are raised here, so every set raises
+                // them exactly once. Example: on an uninitialized font, IsSubset = true stores the
+                // field, the getter returns true, and IsEmbedded becomes true.
+                if (IsSubset)
+                {
+                    IsEmbedded = true;
+                }
+                else
+                {
                     EventHandler handler = closeEvent;
                     if (handler != null)
                     {
                         handler(this, EventArgs.Empty);
                     }
                 }
-                else
-                {
-                    isSubset = value;
-                }
-
-                // A subset implies embedding. The flag is read back through the getter, which asks
-                // the program when initialized, and if it is true IsEmbedded is set, raising the
-                // handlers again. Example: on an uninitialized font, IsSubset = true stores the
-                // field, the getter returns true, and IsEmbedded becomes true.
-                if (IsSubset)
-                    IsEmbedded = true;
             }
         }
 
